The scout swimming edit page saves as soon as either button is tapped. One stray tap on "Clear Date" wipes a scout's recorded swimming date. "OK" stores any date the picker allows, including dates that have not happened yet, and closes the page. There is no chance to check what is about to be recorded. Before anything is saved, the page should show the user what will be stored and let them cancel. A future swimming date should be refused with a clear message, and the page should stay open so the user can correct it.

Right now both button handlers build a Changes record and pass it straight to DateChanged. That method marks the change as not uploaded, calls TSIFunctions.SaveChange and pops the page. Nothing sits between the tap and the save. "Clear Date" is an ordinary button placed just above "OK", so a mistaken tap records the empty date "__/__/__" with ItemNumber "all" for that scout. The user has no way back short of entering the date again. "OK" takes whatever the date picker holds and formats it as "MM/dd/yy". The picker has no upper bound, so a swimming date in the future is saved just as readily as a real one.

The file already imports Acr.UserDialogs but never uses it, which points to how this page was meant to talk to the user. I use UserDialogs.Instance.ConfirmAsync to ask before saving and UserDialogs.Instance.Alert to explain a refusal. The other option the code suggests is to set MaximumDate on the DatePicker. I don't take it, for two reasons. The page loads scout.SwimmingDate into the picker whenever TSIFunctions.IsDate accepts it. With a maximum in place, a stored future date would be quietly coerced to the maximum, and the user would never learn the stored value was odd. A bound also doesn't help with the clear button, which is the more dangerous of the two. Checking on tap and saying why is more honest.

The confirmation belongs in DateChanged, because both buttons already go through it. I'm making it async and giving it a second parameter, the prompt text. It awaits ConfirmAsync with "Save" and "Cancel" buttons under the title "Scout Swimming Level". If the user cancels, it returns without saving and without popping, so they can adjust the picker and try again. If they confirm, the existing steps run in the same order: Uploaded set to false, SaveChange, then the pop. The pop is now awaited instead of fired and forgotten. DateChanged is private and both call sites are in this class, so changing its signature touches nothing else. The page is still built from a Scout the same way, and the Changes record holds the same fields and values as before.

Each prompt names what is about to happen. For the clear button it reads "Clear the swimming date for " plus the scout's name and a question mark. For OK it is assembled from the finished change: "Save " plus the Description, " on " plus the Value, " for " plus the scout's name. Building it from change.Description and change.Value means the dialog shows exactly the strings that will be stored, with the same two-digit-year date the picker displays.

Validation goes at the top of the OK handler, before any Changes object exists. If _datepicker.Date is later than DateTime.Today, an alert says "The swimming date cannot be in the future." and the handler returns. DatePicker.Date carries no time of day, so a swimming session today compares equal to DateTime.Today and is allowed. Only a strictly later day is refused. I also reject a SelectedIndex below zero with an alert asking for a level. The constructor sets index 0, but a picker can report -1. Today the handler would then index Items with -1 and throw inside the click handler. Refusing that case fits the same goal of saving nothing that is invalid.

Moving to an async confirmation opens a new gap. While the dialog is up, a second tap on OK or Clear Date would start another DateChanged, stack a second dialog, and could save twice and pop twice. A private bool field, confirming, closes that gap. DateChanged returns at once when it is set, sets it before awaiting, and clears it in a finally block. That way a cancelled dialog, or an exception from SaveChange, doesn't leave the page stuck.

Two examples. Suppose the user picks "Beginner" with a date earlier than today, shown as 03/14/24, and taps OK. Today a change with ItemNumber "1", Description "Beginner" and Value "03/14/24" is saved at once and the page closes. Afterwards a dialog asks "Save Beginner on 03/14/24 for" followed by the scout's name. "Save" stores exactly that change and closes the page, while "Cancel" leaves the page as it was. Now suppose the date is one day after today. Today that date is formatted and saved like any other. Afterwards the alert appears, no Changes record is built, and the page stays open.

Tapping "Clear Date" today saves "__/__/__" immediately. Afterwards it asks first, and only "Save" records the cleared date, with the same ItemNumber "all" and empty description as before. The date check applies only to OK, because clearing sends no picker date at all.

Two comments need updating. The class summary says both buttons save and close the page, which is no longer unconditional, so it should mention the confirmation and the refusal of a future date. The comment on the clear handler should say the empty date is saved once the user confirms. The comment about every saved change starting as not uploaded stays true and stays with those lines.

A test should pin down four things. Cancelling either dialog leaves TSIFunctions.SaveChange uncalled and the page on the stack. A date equal to today passes, and one day later is refused without a save. Confirming OK stores the same ItemNumber, Description and Value as before. Two quick taps on OK lead to a single save.

@@ -7,12 +7,15 @@
 namespace TellaRa
 {
     /// <summary>
-    /// Edits one scout's swimming level and date; both buttons save a ScoutSwimming change and
-    /// close the page.
+    /// Edits one scout's swimming level and date; both buttons ask the user to confirm, then save
+    /// a ScoutSwimming change and close the page. OK refuses a missing level or a future date and
+    /// keeps the page open.
     /// </summary>
     public class AdvSwimmingEdit : ContentPage
     {
         private Picker pickerSwimming;
+        // Set while a save confirmation is open, so repeated taps cannot save the change twice.
+        private bool confirming;
 
         public AdvSwimmingEdit(Scout scout)
         {
@@ -42,7 +45,8 @@
             }
             _datepicker.Format = "MM/dd/yy";
             Button b = new Button();
-            // Clear Date saves the empty date "__/__/__" with ItemNumber "all" and no description.
+            // Clear Date saves the empty date "__/__/__" with ItemNumber "all" and no description,
+            // once the user confirms.
             b.Clicked += delegate
             {
                 Changes change = new Changes();
@@ -53,12 +57,23 @@
                 change.ItemNumber = "all";
                 change.Description = "";
                 change.Value = "__/__/__";
-                DateChanged(change);
+                DateChanged(change, "Clear the swimming date for " + scout.Name + "?");
             };
             b.Text = "Clear Date";
             Button button = new Button();
             button.Clicked += delegate
             {
+                // Nothing is saved, and the page stays open, until the level and date are valid.
+                if (pickerSwimming.SelectedIndex < 0)
+                {
+                    UserDialogs.Instance.Alert("Select a swimming level before saving.", "Swimming Level", "OK");
+                    return;
+                }
+                if (_datepicker.Date > DateTime.Today)
+                {
+                    UserDialogs.Instance.Alert("The swimming date cannot be in the future.", "Swimming Date", "OK");
+                    return;
+                }
                 Changes change = new Changes();
                 change.ID = 0;
                 change.TSIRecno = scout.TSIRecno;
@@ -69,7 +84,7 @@
                 change.Description = pickerSwimming.Items[pickerSwimming.SelectedIndex];
                 // Same two-digit-year format that the date picker displays.
                 change.Value = _datepicker.Date.ToString("MM/dd/yy");
-                DateChanged(change);
+                DateChanged(change, "Save " + change.Description + " on " + change.Value + " for " + scout.Name + "?");
             };
             button.Text = "OK";
             layout.Children.Add(Header);
@@ -82,12 +97,31 @@
             base.Content = layout;
         }
 
-        private void DateChanged(Changes change)
+        private async void DateChanged(Changes change, string prompt)
         {
-            // Every saved change starts out as not uploaded.
-            change.Uploaded = false;
-            TSIFunctions.SaveChange(change);
-            Navigation.PopAsync();
+            // A second tap while a confirmation is open must not start another save.
+            if (confirming)
+            {
+                return;
+            }
+            confirming = true;
+            try
+            {
+                // Cancelling saves nothing and leaves the page open for further edits.
+                bool confirmed = await UserDialogs.Instance.ConfirmAsync(prompt, "Scout Swimming Level", "Save", "Cancel");
+                if (!confirmed)
+                {
+                    return;
+                }
+                // Every saved change starts out as not uploaded.
+                change.Uploaded = false;
+                TSIFunctions.SaveChange(change);
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                confirming = false;
+            }
         }
     }
 }
